Access-control actions such as locking, unlocking or removing cards, removing reservations and switching card environments return at once and do their work on a background thread. Nothing reports back. A caller cannot tell whether that work is still running, cannot wait for it before the next step, and never sees the access-control exception value the worker receives. If the worker throws, the exception is unhandled on its thread. Callers should be able to see how many of these actions are running, wait for them with a timeout, and read what the last one to finish reported, including any error message.

Today every fire-and-forget access-control method follows one pattern. It copies the ref arguments into locals, because a lambda cannot capture a ref parameter. It starts a new System.Threading.Thread whose body calls the matching bigQuery method, and then it returns. There are fourteen such sites: two overloads each for RemoveReservation, SwitchCardEnvironmentActive, LockCard, UnLockCard, RemoveCard and RemoveAccessesToCard, plus LockCardsByIDTemplateCard and UnlockCardsByIDTemplateCard. The Thread object is not kept anywhere, so the caller gets nothing back from the method.

Three gaps follow from this. First, the caller cannot tell when the work ends. A front end that locks a card and then reloads data, or removes a reservation and then checks out, races the worker. Second, several workers pass an AccessControlException out argument to bigQuery and then drop it. The comment in the ID overload of SwitchCardEnvironmentActive says so: the out value arrives inside the thread and nothing reads it afterwards. The same holds for LockCard, LockCardsByIDTemplateCard, the ID overload of UnLockCard and both RemoveCard overloads. Third, the thread body has no try. An exception thrown by a bigQuery call inside one of those threads is unhandled on that thread, and in .NET that normally takes the whole process down.

I want one place that owns the threading for these actions. A private helper, AccessControl_RunAsync, takes a Func<AccessControlException?> and raises a pending counter under a lock before it starts the thread. On the thread it runs the work inside try/catch/finally. The work returns the exception value its bigQuery call handed back, or null when that call has no such argument. The catch keeps ex.Message. The finally stores the returned value and the message as the outcome of the last action to finish, sets a flag that some action has finished, lowers the counter, and calls Monitor.PulseAll on the same lock so waiters wake up.

I could instead keep the Thread objects in a list and Join them. That would mean pruning finished threads, and it still would not carry the exception value out. A CountdownEvent does not fit either, because the number of actions is not known ahead of time. A plain counter guarded by a lock object, with Monitor.Wait and PulseAll, is simple and covers waiting with a timeout. I write Monitor fully qualified as System.Threading.Monitor, the same way the file already writes System.Threading.Thread, so no import is needed. Func, Math and DateTime come from System, which is already imported.

Three public methods sit on top of the helper. AccessControl_PendingOperationsCount returns the counter. AccessControl_WaitForPendingOperations(int TimeoutMilliseconds) waits until the counter reaches zero. It returns true once the counter is zero and false when the deadline passes first. A negative timeout waits without limit. A zero timeout is just a check: it returns true at once when nothing is pending and false otherwise. I compute the deadline from DateTime.UtcNow, clamp the timeout with Math.Max(TimeoutMilliseconds, 0), and recompute the remaining time on each pass of the loop. That way a spurious or early wake-up, or a pulse from a different action finishing, cannot stretch the total wait beyond the timeout. AccessControl_GetLastAsyncResult returns false until any threaded action has finished. After that it returns true and fills three outputs. ExceptionReported says whether the last finished call gave an exception value. ACException holds that value, or GenericException as a placeholder when none was given. ErrorMessage holds the caught exception's message, or "" when the call did not throw.

I use a nullable AccessControlException for the stored value because I do not want to assume there is an enum member meaning "no exception". GenericException is the file's own initial value for these locals, so I use it only as the placeholder in the getter, and ExceptionReported tells the caller whether to trust it. The comparison with null and the ?? operator work whether the type is an enum or a class. The enum reading is the likely one, given how the locals are initialised and passed as out.

Each call site changes the same way. `new System.Threading.Thread(() =>` becomes `AccessControl_RunAsync(() =>`, `}).Start();` becomes `});`, and the body gains a return. The LockCard overloads and LockCardsByIDTemplateCard declare ACException inside the lambda, so they return it directly. The SwitchCardEnvironmentActive overloads and the ID overloads of UnLockCard and RemoveCard, plus the card overload of RemoveCard, capture an ACException declared outside the lambda. They return that captured local after the call, which the out argument has just written. The card overload of UnLockCard, both RemoveReservation overloads, UnlockCardsByIDTemplateCard and both RemoveAccessesToCard overloads get no exception value from bigQuery, so they return null. The copies of BIGServer, the card, the reservation and the card environment stay as they are, so the caller's variables are still not reassigned by the worker.

Several comments become false and must be mended. The top summary says these actions start a thread and return before the work ends. That stays true, but it now also says they are counted, can be waited for, and leave the last outcome behind. The RemoveReservation comment that its outcome is not reported to the caller, the SwitchCardEnvironmentActive remark that nothing reads ACException, the LockCard note that the exception does not outlive the run, and the UnlockCardsByIDTemplateCard note that nothing is returned all need new wording. The explanatory comments about argument order in RemoveCard and about the fixed false flag in RemoveAccessesToCard stay correct, so I keep them.

The synchronous members are untouched. AccessControl_ResendAllCardAfterChangeTimeSlot, AccessControl_RemoveAccessesToCardSync, and the bool-returning check-in, check-out, assign and edit methods do not start threads, so they neither raise the counter nor record an outcome. When bigQuery is null, every threaded method still skips everything, including the counter increment. The helper is only reached inside the existing `if (bigQuery != null)` blocks.

Two examples show the difference. Suppose a caller calls AccessControl_LockCard with CardID 12 and then AccessControl_RemoveCard with CardID 12 straight away. Today both threads run unobserved, the caller cannot order anything after them, and each ACException is thrown away. With the change, PendingOperationsCount reads 2 while both run. AccessControl_WaitForPendingOperations(5000) blocks until both finish and returns true. AccessControl_GetLastAsyncResult then returns true, with ExceptionReported true and ACException set to whatever the RemoveCard or LockCard call reported, whichever finished second.

For the second example, suppose the bigQuery call inside AccessControl_UnLockCard throws. Today that exception escapes the thread unhandled. With the change, the catch keeps the message. The counter still drops because the bookkeeping is in finally. GetLastAsyncResult returns true with ExceptionReported false, because the work never returned a value, and ErrorMessage set to that exception's message. A later successful action resets ErrorMessage to "" because each finish overwrites the last outcome. That is the intended "last one to finish" meaning.

There are edge cases around concurrency and timing. The outcome fields are only written inside the lock, together with the counter, so the getter never sees a half-updated outcome. A call to WaitForPendingOperations(0) with nothing pending never enters the loop and returns true. With one action pending it computes a remaining time of zero or less and returns false without waiting. If Thread.Start itself failed, the counter would stay raised. That is the same fatal condition the code has today, so I do not add special handling. Actions started while someone is waiting simply extend the wait, because the loop checks the counter again after each wake-up.

A test should pin down the following. The counter rises when threaded actions start and returns to zero when they finish. The wait returns false for a zero timeout while work is pending and true after the work completes. GetLastAsyncResult returns false before any action finishes. The exception value from an ID overload of LockCard or RemoveCard reaches ACException with ExceptionReported true. An overload without an exception value reports ExceptionReported false. A throwing worker yields its message in ErrorMessage instead of an unhandled exception, and a null bigQuery leaves the counter at zero.

@@ -5,7 +5,8 @@
  * the Count and Get-by-index methods. Each Load clears its list first, so a skipped load reports
  * zero items instead of stale ones. When bigQuery is null, most methods return false, 0 or null
  * without querying. Many access-control actions start a new thread and return before the work
- * ends, while a few run synchronously and return bool.
+ * ends, while a few run synchronously and return bool. The threaded actions are counted while
+ * they run, can be waited for, and leave the outcome of the last one to finish for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -493,6 +494,107 @@
 
 		#region IBigDatabaseInterface methods
 
+		// Bookkeeping for the access-control actions that run on their own thread. The counter
+		// holds how many are still running; the last fields hold what the most recent one to
+		// finish reported. All of them are read and written under accessControlAsyncLock.
+		private readonly object				accessControlAsyncLock			= new object()	;
+		private int							accessControlPendingOperations	= 0				;
+		private bool						accessControlAnyFinished		= false			;
+		private AccessControlException?		accessControlLastException		= null			;
+		private string						accessControlLastErrorMessage	= ""			;
+
+		/// <summary>
+		/// Starts Work on a new thread and returns at once. Work returns the AccessControlException
+		/// its bigQuery call reported, or null when that call reports none. An exception thrown by
+		/// Work is caught and its message kept, so a failing action no longer leaves its thread
+		/// unhandled.
+		/// </summary>
+		private void AccessControl_RunAsync(Func<AccessControlException?> Work)
+		{
+			lock (accessControlAsyncLock) accessControlPendingOperations++;
+
+			new System.Threading.Thread(() =>
+			{
+				AccessControlException?	Reported		= null	;
+				string					ErrorMessage	= ""	;
+
+				try
+				{
+					Reported = Work();
+				}
+				catch (Exception ex)
+				{
+					ErrorMessage = ex.Message;
+				}
+				finally
+				{
+					lock (accessControlAsyncLock)
+					{
+						accessControlLastException		= Reported		;
+						accessControlLastErrorMessage	= ErrorMessage	;
+						accessControlAnyFinished		= true			;
+						accessControlPendingOperations--;
+
+						System.Threading.Monitor.PulseAll(accessControlAsyncLock);
+					}
+				}
+			}).Start();
+		}
+
+		public int AccessControl_PendingOperationsCount()
+		{
+			lock (accessControlAsyncLock) return accessControlPendingOperations;
+		}
+
+		/// <summary>
+		/// Blocks until no threaded access-control action is running. Returns true when that
+		/// happens within TimeoutMilliseconds and false when the time runs out first; a negative
+		/// timeout waits without limit.
+		/// </summary>
+		public bool AccessControl_WaitForPendingOperations(int TimeoutMilliseconds)
+		{
+			DateTime Deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(TimeoutMilliseconds, 0));
+
+			lock (accessControlAsyncLock)
+			{
+				while (accessControlPendingOperations > 0)
+				{
+					if (TimeoutMilliseconds < 0)
+					{
+						System.Threading.Monitor.Wait(accessControlAsyncLock);
+					}
+					else
+					{
+						int Remaining = (int)(Deadline - DateTime.UtcNow).TotalMilliseconds;
+
+						if (Remaining <= 0) return false;
+
+						System.Threading.Monitor.Wait(accessControlAsyncLock, Remaining);
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reports the last threaded access-control action to finish; returns false while none has
+		/// finished. ExceptionReported tells whether its bigQuery call gave an AccessControlException,
+		/// which is then in ACException (GenericException otherwise). ErrorMessage holds the message
+		/// of an exception the action threw, or "" when it threw none.
+		/// </summary>
+		public bool AccessControl_GetLastAsyncResult(out bool ExceptionReported, out AccessControlException ACException, out string ErrorMessage)
+		{
+			lock (accessControlAsyncLock)
+			{
+				ExceptionReported	= accessControlLastException != null;
+				ACException			= accessControlLastException ?? AccessControlException.GenericException;
+				ErrorMessage		= accessControlLastErrorMessage;
+
+				return accessControlAnyFinished;
+			}
+		}
+
 		public bool AccessControl_CardOverlappInEnvironment(int CardID, out string CustomerOverlapping)
 		{
 			// The preset value keeps the out parameter defined when bigQuery is null and the &&
@@ -560,8 +662,8 @@
 
 		public void AccessControl_RemoveReservation(ref BIGServer3.BIGServer BIGServer, string Username, string WorkStation, int IDReservation)
 		{
-			// Returns at once; the removal runs on a new thread, and its outcome is not reported
-			// to the caller.
+			// Returns at once; the removal runs on a new thread. Its outcome is not returned here,
+			// but can be read through AccessControl_GetLastAsyncResult once it has finished.
 			if (bigQuery != null)
 			{
 				// A lambda cannot capture a ref parameter, so BIGServer is copied into a local.
@@ -570,10 +672,12 @@
 				BIGServer3.BIGServer bigSrv3 = BIGServer;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					bigQuery.AccessControl_RemoveReservation(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), IDReservation);
-				}).Start();
+
+					return null;
+				});
 			}
 		}
 
@@ -587,10 +691,12 @@
 				SelraLio		currentReservation	= Reservation	;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					bigQuery.AccessControl_RemoveReservation(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), ref currentReservation);
-				}).Start();
+
+					return null;
+				});
 			}
 		}
 		 
@@ -622,16 +728,18 @@
 			{
 				BIGServer3.BIGServer			bigSrv3			= BIGServer								;
 				// InstanceGUIDs must be assigned before the lambda because it is passed by ref.
-				// ACException receives the out value inside the thread, but nothing reads it
-				// afterwards.
+				// ACException receives the out value inside the thread and is handed back as the
+				// outcome of this action.
 				List<string>	InstanceGUIDs	= new List<string>()					;
 				AccessControlException			ACException		= AccessControlException.GenericException	;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					bigQuery.AccessControl_SwitchCardEnvironmentActive(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), CardEnvironmentID, ref InstanceGUIDs, out ACException, false);
-				}).Start();
+
+					return ACException;
+				});
 			}
 		}
 
@@ -647,10 +755,12 @@
 				AccessControlException		ACException		= AccessControlException.GenericException	;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					bigQuery.AccessControl_SwitchCardEnvironmentActive(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), ref cardEnv, ref InstanceGUIDs, out ACException, false);
-				}).Start();
+
+					return ACException;
+				});
 			}
 		}
 
@@ -674,15 +784,17 @@
 				BIGServer3.BIGServer bigSrv3 = BIGServer;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					// The exception and instance lists are created inside the thread, so each run
-					// gets its own and none outlives it.
+					// gets its own; only the exception value is handed back when the run ends.
 					AccessControlException		ACException		= AccessControlException.GenericException	;
 					List<string>				InstanceGUIDs	= new List<string>()					;
 
 					bigQuery.AccessControl_LockCard(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), CardID, out ACException, ref InstanceGUIDs);
-				}).Start();
+
+					return ACException;
+				});
 				}
 		}
 
@@ -695,7 +807,7 @@
 				BIGCardDB				currentCard	= Card		;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					AccessControlException		ACException		= AccessControlException.GenericException ;
 					List<string>				InstanceGUIDs	= new List<string>()					;
@@ -706,7 +818,9 @@
 													ref currentCard, 
 													out ACException,
 													ref InstanceGUIDs);
-				}).Start();
+
+					return ACException;
+				});
 				}
 		}
 
@@ -717,14 +831,16 @@
 				BIGServer3.BIGServer bigSrv3 = BIGServer;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					AccessControlException		ACException		= AccessControlException.GenericException	;
 
 					// Only the exception out value is requested for a lock by template card; no
 					// instance list is passed.
 					bigQuery.AccessControl_LockCardsByIDTemplateCard(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), TemplateCardID, out ACException);
-				}).Start();
+
+					return ACException;
+				});
 				}
 		}
 
@@ -741,12 +857,14 @@
 				ACException				= AccessControlException.GenericException;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					// ACException and InstanceGUIDs are set before the lambda; only the ref list
 					// must be assigned at that point.
 					bigQuery.AccessControl_UnLockCard(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), CardID, out ACException, ref InstanceGUIDs);
-				}).Start();
+
+					return ACException;
+				});
 				}
 		}
 
@@ -763,7 +881,7 @@
 				InstanceGUIDs			= new List<string>()					;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					// The card overload of unlock takes no exception argument, unlike the ID
 					// overload.
@@ -772,7 +890,9 @@
 													DelphiValueToString(WorkStation), 
 													ref currentCard, 
 													ref InstanceGUIDs);
-				}).Start();
+
+					return null;
+				});
 				}
 		}
 
@@ -783,12 +903,14 @@
 				BIGServer3.BIGServer bigSrv3 = BIGServer;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
-				{
-					// Unlocks every card tied to the template ID on a new thread; nothing is
-					// returned.
+				AccessControl_RunAsync(() =>
+				{
+					// Unlocks every card tied to the template ID on a new thread; this call reports
+					// no exception value.
 					bigQuery.AccessControl_UnlockCardsByIDTemplateCard(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), TemplateCardID);
-				}).Start();
+
+					return null;
+				});
 			}
 		}
 		
@@ -805,12 +927,14 @@
 				ACException				= AccessControlException.GenericException	;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					// The ID overload passes InstanceGUIDs before ACException, while the card
 					// overload below passes them in the opposite order.
 					bigQuery.AccessControl_RemoveCard(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), CardID, ref InstanceGUIDs, out ACException);
-				}).Start();
+
+					return ACException;
+				});
 				}
 		}
 
@@ -829,12 +953,14 @@
 				ACException				= AccessControlException.GenericException	;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					// The out exception comes before the ref instance list here, matching the card
 					// overload's signature.
 					bigQuery.AccessControl_RemoveCard(ref bigSrv3, DelphiValueToString(Username), DelphiValueToString(WorkStation), ref currentCard, out ACException, ref InstanceGUIDs);
-				}).Start();
+
+					return ACException;
+				});
 			}
 		}
 
@@ -849,7 +975,7 @@
 				InstanceGUIDs			= new List<string>()			;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					// The async overloads always pass false for the final flag that
 					// RemoveAccessesToCardSync takes from OnlyFromTransponders.
@@ -859,7 +985,9 @@
 																CardID, 
 																ref InstanceGUIDs, 
 																false);
-				}).Start();
+
+					return null;
+				});
 			}
 		}
 
@@ -893,7 +1021,7 @@
 				InstanceGUIDs			= new List<string>()			;
 
 				// Async procedure
-				new System.Threading.Thread(() =>
+				AccessControl_RunAsync(() =>
 				{
 					// Same call as the ID overload, but with the copied card passed by ref.
 					bigQuery.AccessControl_RemoveAccessesToCard(ref bigSrv3,
@@ -902,7 +1030,9 @@
 																ref currentCard, 
 																ref InstanceGUIDs, 
 																false);
-				}).Start();
+
+					return null;
+				});
 			}
 		}
 
